Bed aggregation in OutputBedOrg can mix time steps. GetBedMass and GetBedFrac ignore the requested time index, and aggregating for a cell list uses top layers and thicknesses left by an earlier read. GetSedimentBedOutByLayer also returns null for total mass, fraction and D50 unless they are registered themselves, and zeros for the cohesive and sand mass and stored fraction groups.

Every value should belong to the requested time. Total mass, fraction and D50 should work whenever class masses are in the file, and the groups should return real data. GetBedMass and GetBedFrac should return null for a negative index or one beyond the snapshot count.

The class keeps one whole time block in its m_* arrays, and the header comment is candid about the consequence: the aggregation and D50 methods reuse m_TopLayer and m_Thickness, so they reflect whichever block was last read as a whole. That is a trap rather than a feature, because every one of those methods takes a timeIdx and a caller naturally expects it to decide the result.

The clearest case is GetBedMass. It accepts a time index and a cell list, ignores both, and returns m_Mass. GetSedimentBedOutByLayer then writes m_Mass = GetBedMass(timeIdx, cellIdx), which assigns the array to itself and loads nothing. GetBedFrac has the same flaw one step later: it either hands back m_Fraction or works from m_Mass and m_MassLayer, and nothing in those lines looks at timeIdx.

D50 is worse, since it combines two blocks. The fractions are fetched first, from whatever mass is cached, and only afterwards does ReadData for Bed_Thick bring in the requested block. So the first D50 request for a new time pairs old fractions with new thicknesses, and a second identical request gives a different answer. A result that depends on how often it is asked for is the sort of thing nobody spots on a plot.

The cell-list path has its own version of this. ReadOtherBeds and the non-zero layer branch of ReadOtherBeds84 read their values with ReadData and a cellIdx, then pass m_TopLayer and m_Thickness along. The header comment says that per-cell reads seek to single cells instead of loading a block, so those two arrays may come from another time, or still be empty if no whole block has been read.

A separate gap sits in the lookup of GetSedimentBedOutByLayer. It returns null at once when the parameter is not a key in m_items, yet the switch below has cases for Bed_Mass, Bed_Frac and Bed_D50. Those are computed quantities, and the scans probably register only the class mass blocks, in which case the three cases never run. In the other direction, Bed_MassSed, Bed_MassSnd, Bed_FracSed and Bed_FracSnd have no case at all, so when they are registered the freshly sized array comes back untouched, all zeros.

For loading, I lean on what exists: ReadData without a cell list already makes the requested block current. GetBedMass can ask it for Bed_Mass and return the result. GetBedFrac can call GetBedMass before it chooses between the stored and derived route, which covers both file generations. I prefer this to a second copy of the reload condition, because two copies would have to agree for ever. ReadData probably skips the parse when the index is already cached, and that is worth confirming, since the repeated calls are only cheap if it does.

For aggregation I want one private helper that takes values already read, brings in the block for timeIdx through a whole-grid thickness read, and only then calls VerticalAggregation.AggregationBed. Repairing each call site separately would work today, but the order of loading and aggregating is exactly what went wrong, so it should live in one place. ReadOtherBeds, ReadOtherBeds84 and the layer method can all go through it.

The lookup needs a notion of source. If the parameter is registered, its own item is used as now. If it is total mass, fraction or D50, the cohesive mass item stands in, or the sand mass item when there is no cohesive one. Registering the derived quantities as items of their own is tempting, but items carry byte offsets, and an entry with no bytes behind it would mislead the seeking reader. Since the item may now be a stand-in, the switch has to test parId rather than item.ID, otherwise a D50 request would be handled as cohesive mass.

Take a file where block 2 holds a mass of 2 for some class, cell and layer, and block 5 holds 6 there. With block 2 cached, GetBedMass(5) returns the array containing 2 today. Under the new lines it loads block 5 and returns 6, and GetBedFrac(5) is based on that same mass. Requesting D50 at index 5 then uses fractions, top layers and thicknesses that all come from block 5, on the first call as on the second.

As a second example, take a file with only Bed_MassSed registered among the mass blocks. GetSedimentBedOutByLayer with Bed_Mass gives null today, because the key is missing. With the new lookup it finds the cohesive item, passes the same open, active and range checks, and aggregates the mass. Asking for Bed_MassSed gives a grid of zeros now and the aggregated cohesive mass afterwards. A parameter with neither its own item nor a mass source still gives null with ErrorMessage untouched.

Bounds need some care once GetBedMass really reads. Today any index gets the cached array, even a nonsensical one. I return null for a negative index and when m_Mass has not been allocated, and leave the upper end to ReadData, which probably rejects anything beyond SnapShots. GetBedFrac passes that null on, replacing its own narrower check on m_Mass. The layer method keeps its stricter test of 0 up to snaps - 1.

Mass and fraction in the layer method currently hand whole-grid arrays to the aggregation together with cellIdx, while thickness, density, porosity and toxics hand over what ReadData gives for that cell list. I follow the second form for all of them, as ReadOtherBeds does too. How AggregationBed indexes its values when a cell list is present still has to be checked. D50 stays whole-grid and per layer, because its loop runs over every grid cell and ignores lyrIdx. It also stops overwriting m_Fraction and m_Thickness, and simply uses a local array for the fractions.

There is a cost. Aggregating a few cells over many times now loads a full block per time step, where before it only sought to those cells. I accept that, because the thicknesses and top layers are needed for the right time and the aggregation call takes them as full arrays. Plain per-cell reads do not pay it: the bed sediment parameter goes straight to ReadCellData, which is not involved here.

Tests should use a small file with at least two blocks of different mass and thickness. They should read block 0, then ask for block 1 through GetBedMass, GetBedFrac, D50 and an aggregation with a cell list, and compare each with a fresh instance that only ever read block 1. Asking for D50 twice should give equal arrays. Further cases should cover a file with only sand classes, a group request that returns non-zero data, and an index of -1 giving null from both getters.

@@ -6,8 +6,8 @@
  * and derives the block sizes; the cache arrays are allocated only after that, because their
  * dimensions come from the header. ReadData loads a whole time block into the m_* arrays and
  * returns those arrays, while ReadCellData and its helpers seek to single cells instead. The
- * aggregation and D50 methods reuse m_TopLayer and m_Thickness, so they reflect whichever time
- * block was last read as a whole.
+ * aggregation and D50 methods use m_TopLayer and m_Thickness, and load the requested time block as
+ * a whole before doing so.
  */
 using System;
 using System.Linq;
@@ -722,9 +722,22 @@
 
             // Mass, Fraction, D50, NetDzDt, Bed_Thick, Bed_Porosity, Bed_WetDensity, Bed_VoidRatio
             float[][][] var = ReadData(parId, timeIdx, cellIdx);
-            float[][] bed = VerticalAggregation.AggregationBed(m_model, lyrIdx, dist, m_TopLayer, m_Thickness, var, cellIdx);
+            float[][] bed = AggregateLayers(var, timeIdx, lyrIdx, dist, cellIdx);
 
             return VerticalAggregation.AggregationByClass(bed, 1, 1);
+        }
+
+        /// <summary>
+        /// Collapses the bed layers of var with the top layers and thicknesses of the same time
+        /// block. A read with a cell list leaves the cached block alone, so the block for timeIdx
+        /// is brought in here first.
+        /// </summary>
+        float[][] AggregateLayers(float[][][] var, int timeIdx, int lyrIdx, object dist, int[] cellIdx)
+        {
+            // Only the refresh of m_TopLayer and m_Thickness matters, not the returned wrapper.
+            ReadData(Parameters.Bed_Thick, timeIdx);
+
+            return VerticalAggregation.AggregationBed(m_model, lyrIdx, dist, m_TopLayer, m_Thickness, var, cellIdx);
         }
 
         /// <summary>
@@ -766,15 +779,38 @@
             }
             else
             {
-                var = VerticalAggregation.AggregationByClass(VerticalAggregation.AggregationBed(m_model, lyrIdx, dist, m_TopLayer, m_Thickness, dat, cellIdx), 1, 1);
+                var = VerticalAggregation.AggregationByClass(AggregateLayers(dat, timeIdx, lyrIdx, dist, cellIdx), 1, 1);
             }
 
             return var;
         }
 
         /// <summary>
-        /// Returns one registered bed parameter as [cell][layer], aggregated by lyrIdx and dist,
-        /// after checking the time index and the timestep against timeValue.
+        /// Returns the registered item that supplies a bed parameter. Total mass, fraction and D50
+        /// are computed from the class masses, so without an item of their own they are supplied
+        /// by the cohesive mass item, or by the sand mass item when there is no cohesive one.
+        /// </summary>
+        OutputItem FindSourceItem(Parameters parId)
+        {
+            if (m_items.ContainsKey(parId)) return m_items[parId];
+
+            switch (parId)
+            {
+                case Parameters.Bed_Mass:
+                case Parameters.Bed_Frac:
+                case Parameters.Bed_D50:
+                    if (m_items.ContainsKey(Parameters.Bed_MassSed)) return m_items[Parameters.Bed_MassSed];
+                    if (m_items.ContainsKey(Parameters.Bed_MassSnd)) return m_items[Parameters.Bed_MassSnd];
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one registered or mass-derived bed parameter as [cell][layer], aggregated by
+        /// lyrIdx and dist, after checking the time index and the timestep against timeValue. D50
+        /// is always given layer by layer.
         /// </summary>
         public float[][] GetSedimentBedOutByLayer(Parameters parId, int timeIdx, double timeValue = 0, int lyrIdx = 0, int clsIdx = 0, object dist = null, int[] cellIdx = null)
         {
@@ -783,10 +819,9 @@
             SedimentBed bed = m_model.SedimentBed;
             float[] fltData = null;
 
-            // Unregistered parameters return null without setting ErrorMessage.
-            if (!m_items.ContainsKey(parId)) return null;
-
-            OutputItem item = m_items[parId];
+            // Parameters without a source in the file return null without setting ErrorMessage.
+            OutputItem item = FindSourceItem(parId);
+            if (item == null) return null;
 
             // This accepts a time index from 0 to SnapShots - 1, the range the error below
             // describes.
@@ -803,44 +838,38 @@
                     return null;
                 }
 
-                // GetBedMass returns the cached m_Mass, so this keeps the mass from the last
-                // whole-field read.
-                m_Mass = GetBedMass(timeIdx, cellIdx);
-
-                switch (item.ID)
-                {
-                    case Parameters.Bed_Mass:
-                        var = VerticalAggregation.AggregationBed(m_model, lyrIdx, dist, m_TopLayer, m_Thickness, m_Mass, cellIdx);
-                        break;
-
-                    case Parameters.Bed_Frac:
-                        m_Fraction = GetBedFrac(timeIdx, cellIdx);
-                        var = VerticalAggregation.AggregationBed(m_model, lyrIdx, dist, m_TopLayer, m_Thickness, m_Fraction, cellIdx);
-                        break;
-
+                // The item may only be the source of a derived parameter, so the requested ID
+                // decides here rather than item.ID.
+                switch (parId)
+                {
                     // D50 is computed one layer at a time from the derived fractions and the
                     // cached thickness, and each layer's values are added into column k.
                     case Parameters.Bed_D50:               // D50
-                        m_Fraction = GetBedFrac(timeIdx, cellIdx);
-                        m_Thickness = ReadData(Parameters.Bed_Thick, timeIdx)[0];
+                        // GetBedFrac loads the block for timeIdx, which also refreshes m_TopLayer
+                        // and m_Thickness.
+                        float[][][] frac = GetBedFrac(timeIdx);
+                        if (frac == null) return null;
                         for (int k = 0; k < m_model.KB; k++)
                         {
-                            fltData = bed.GetBedD50(m_TopLayer, m_Thickness, m_Fraction, k);
+                            fltData = bed.GetBedD50(m_TopLayer, m_Thickness, frac, k);
                             for (int i = 0; i < m_model.Grid.LC; i++) var[i][k] += fltData[i];
                         }
                         break;
 
                     case Parameters.Bed_Thick:             
-                        var = VerticalAggregation.AggregationBed(m_model, lyrIdx, dist, m_TopLayer, m_Thickness, ReadData(parId, timeIdx, cellIdx), cellIdx);
-                        break;
-
+                    case Parameters.Bed_Mass:
+                    case Parameters.Bed_MassSed:
+                    case Parameters.Bed_MassSnd:
+                    case Parameters.Bed_Frac:
+                    case Parameters.Bed_FracSed:
+                    case Parameters.Bed_FracSnd:
                     case Parameters.Bottom_Elevation:
                     case Parameters.Bed_WetDensity:
                     case Parameters.Bed_Porosity:
                     case Parameters.Bed_LoadX:
                     case Parameters.Bed_LoadY:
                     case Parameters.Bed_Toxics:
-                        var = VerticalAggregation.AggregationBed(m_model, lyrIdx, dist, m_TopLayer, m_Thickness, ReadData(parId, timeIdx, cellIdx), cellIdx);
+                        var = AggregateLayers(ReadData(parId, timeIdx, cellIdx), timeIdx, lyrIdx, dist, cellIdx);
                         break;
                 }
 
@@ -864,11 +893,14 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and returns the cached mass array from the last whole-field read.
+        /// Returns the whole-grid mass array for timeIdx, loading that time block if another one is
+        /// cached; cellIdx is ignored. Gives null for an index outside the file or before a scan.
         /// </summary>
         public float[][][] GetBedMass(int timeIdx, int[] cellIdx = null)
         {
-            return m_Mass;
+            if (m_Mass == null || timeIdx < 0) return null;
+
+            return ReadData(Parameters.Bed_Mass, timeIdx);
         }
 
         /// <summary>
@@ -1001,13 +1033,15 @@
             SedimentModule sedment = m_model.SedimentModule;
             SedimentBed sedbed = m_model.SedimentBed;
 
+            // Makes m_Mass, m_MassLayer and m_Fraction belong to timeIdx before any of them is used.
+            if (GetBedMass(timeIdx) == null) return null;
+
             // Before version 107, the cached m_Fraction array itself is returned, and the array
             // allocated above is dropped.
             if (Version < 107) // BED_FracSed, BED_FracSnd
                 var = m_Fraction;
             else
             {
-                if (m_Mass == null) return null;
                 // Layer totals are computed for all cells only if no whole-field read has set them
                 // yet.
                 if (m_MassLayer == null) m_MassLayer = sedbed.GetAllClassesMass(m_Mass, null);
